When a domain is being edited, the suggestions for its based-on value already leave that domain out, but the selection dialog still offers it and accepts it. A user can therefore make a domain its own base with a click, which the suggestion list is careful to avoid. Choosing the edited domain in the dialog should be turned down with a short explanation. The user should then be able either to pick again straight away or to give up and keep the current value. All other choices, and the suggestions themselves, should stay as they are.

There are two ways to fill in a based-on value here, and they disagree about one candidate. `GetAutocompleteValues` reads the `Id` of the `Domain` being edited into `exclude` and skips the cached domain with that `Id`. `EditValue` has no such step: it shows the dialog, takes `objects[0]`, and if that is a `KBObject` wraps its `Key` in a `BasedOnReference`. Nothing compares the choice with `context.Instance`.

Take a domain with Id 7. In the suggestions, `exclude` is 7, so the entry with Id 7 is not yielded while one with Id 8 is. In the dialog, picking domain 7 gives a non-empty list whose first element is a `KBObject`, and the editor returns a reference to domain 7 itself. A later stage may reject that, but that would have to be checked, and the editor is the place where the user can still be told plainly what is wrong.

The dialog is restricted through `info.Filter`, which for this case is set to `TypedObjectKind.Domain`. That names a kind of object, not an individual one, so it cannot express "every domain but this one". The dialog info may have some other way to leave out a single object, but I have no evidence of one in this code, and I don't want to lean on a guessed member. Checking the answer after the dialog closes uses only what the editor already has to hand.

Quietly returning the old value on a self-choice would be the smallest fix, but it would look like a broken dialog: the user picks something, presses the button, and nothing changes. So I want a message. Since the user has most likely just clicked the wrong row, the message should also lead back to the dialog. A `MessageBox` with Retry and Cancel does both: Retry opens the selection again, and Cancel returns the value that was passed in. The loop always has a way out, because each pass needs either a fresh choice or a Cancel.

The check must not go by `Id` alone. In the dialog branch that also allows attributes, an attribute could in principle carry the same number as some domain, and I don't want to assume that Ids are unique across kinds. `IsEditedDomain` therefore first asks whether the candidate is a `DomainsObject` and only then compares Ids. Comparing Ids rather than object references matters too, as the dialog may well hand back another instance of the same domain.

Both paths should take the edited domain from one place, otherwise they can drift apart again. I move that lookup into `GetEditedDomainId`, which returns the `Id` when the instance is a `DomainsObject` and -1 otherwise. The -1 now has a meaning in three methods, so it gets a name, `NoDomain`. The suggestion loop keeps its exact condition, with the constant in place of the literal, so it yields the same entries in the same order as before.

With the new lines, editing domain 7 and picking domain 7 makes `IsEditedDomain` true and the message appears. After Retry and a pick of domain 8, the check is false, and the result is a `BasedOnReference` built from the key of domain 8, just as a direct pick of 8 gives today. After Cancel, the caller receives the same `value` object it passed in.

The remaining edge cases fall out of the same check. If the dialog is closed without a choice, `SelectFirst` returns null, the candidate is not a domain, no message appears, and the original value comes back. A choice that is not a `KBObject` likewise leaves the value alone. When the instance is not a domain, `GetEditedDomainId` gives `NoDomain` and the check is always false, so a variable can still be based on any domain without being questioned.

One thing deserves a look when trying this out: the same `info` object is passed to the dialog again after Retry. It probably acts as plain input, in which case the second showing is identical to the first. If the dialog turned out to write into it, the info would have to be built afresh for each showing, which would be a small adjustment.

This only stops a domain from pointing directly at itself. A longer loop, where domain 7 is based on 8 and 8 on 7, gets past both the dialog and the suggestions, as it does now. Catching that means following each domain's own base, which nothing in these lines does, so I leave it out. For the rest of the program nothing shifts: the package registers this editor for `BasedOnReference` by type, and the class needs no constructor and keeps its public methods. The summary comment at the top should mention the new refusal.

A test needs a stand-in for the selection service and some way to answer the message box. It should pin down that choosing the edited domain and cancelling returns the original value, that retrying with another domain returns that domain's key, and that an attribute whose Id equals that of the edited domain is not mistaken for it. For the suggestions, it is enough to assert that the edited domain is missing and its neighbours are present.

@@ -1,9 +1,10 @@
 /*
  * Edits and suggests a BasedOnReference value. EditValue opens the modal selection dialog limited
  * to domains, or to domains and attributes when the instance is a Variable or SDTItem, and stores
- * the first chosen KBObject's Key in a BasedOnReference. GetAutocompleteValues lists "(none)",
- * then the model's domains formatted through BasedOnReferenceConverter, then attribute names for
- * the same two instance kinds.
+ * the first chosen KBObject's Key in a BasedOnReference. A Domain cannot be chosen as its own base:
+ * EditValue turns that choice down and offers to select again. GetAutocompleteValues lists "(none)",
+ * then the model's domains formatted through BasedOnReferenceConverter, without the Domain being
+ * edited, then attribute names for the same two instance kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
 	public class BasedOnUITypeEditor : UITypeEditor, IAutocompleteValuesProvider
 	{
+		// Stands for the Id of the edited domain when the instance is not a Domain.
+		private const int NoDomain = -1;
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
             Jalnora.Architecture.UI.Framework.Services.AttributeVariableDialogInfo info = new Jalnora.Architecture.UI.Framework.Services.AttributeVariableDialogInfo();
@@ -42,15 +46,21 @@
 				info.Filter = Jalnora.Architecture.UI.Framework.Services.TypedObjectKind.Domain;
 				info.DialogAction = "Select Domain";
 			}
-			IList<object> objects =  IxroRenServices.SelectAttributeVariable.SelectAttributeVariable(info);
+			// The filter only works by kind, so the dialog also offers the domain being edited. Turn
+			// that choice down and let the user select again or keep the current value.
+			object selected = SelectFirst(info);
+			while (IsEditedDomain(context, selected))
+			{
+				if (!ConfirmSelectAgain())
+					return value;
+				selected = SelectFirst(info);
+			}
+
 			// Only the first selection counts. If nothing is chosen, or the choice is not a
 			// KBObject, the original value is returned.
-			if (objects.Count > 0)
-			{
-				KBObject obj = objects[0] as KBObject;
-				if (obj != null)
-                    value = new BasedOnReference(obj.Key);
-			}
+			KBObject obj = selected as KBObject;
+			if (obj != null)
+				value = new BasedOnReference(obj.Key);
 			return value;
         }
 
@@ -64,6 +74,32 @@
             return false;
         }
 
+		private static object SelectFirst(Jalnora.Architecture.UI.Framework.Services.AttributeVariableDialogInfo info)
+		{
+			IList<object> objects = IxroRenServices.SelectAttributeVariable.SelectAttributeVariable(info);
+			return objects.Count > 0 ? objects[0] : null;
+		}
+
+		private static int GetEditedDomainId(ITypeDescriptorContext context)
+		{
+			DomainsObject domain = context.Instance as DomainsObject;
+			return domain != null ? domain.Id : NoDomain;
+		}
+
+		// Checks the type as well as the Id, so that an attribute is never taken for the domain.
+		private static bool IsEditedDomain(ITypeDescriptorContext context, object candidate)
+		{
+			int edited = GetEditedDomainId(context);
+			DomainsObject domain = candidate as DomainsObject;
+			return domain != null && edited != NoDomain && domain.Id == edited;
+		}
+
+		private static bool ConfirmSelectAgain()
+		{
+			return MessageBox.Show("A domain cannot be based on itself. Retry to select another domain, or cancel to keep the current value.",
+				"Select Domain", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+
         #region IAutocompleteValuesProvider Members
 
         public System.Collections.Generic.IEnumerable<string> GetAutocompleteValues(ITypeDescriptorContext context)
@@ -72,17 +108,14 @@
 
 			KBModel model = Jalnora.Architecture.Common.Helpers.PropertyContextHelper.GetModel(context);
 
-			// -1 marks "no exclusion" when the instance is not a Domain. When a Domain is being
+			// NoDomain marks "no exclusion" when the instance is not a Domain. When a Domain is being
 			// edited, its own Id is skipped below, so a domain with Id 7 never lists itself as a
 			// candidate.
-			int exclude = -1;
-			DomainsObject domain = context.Instance as DomainsObject;
-			if (domain != null)
-				exclude = domain.Id;
+			int exclude = GetEditedDomainId(context);
 
             foreach (IKBObject o in Jalnora.Architecture.UI.Framework.Services.UIServices.Objects.Cache.GetAll(model, Jalnora.Elderen.Common.ObjClass.Domain))
             {
-                if (exclude == -1 || o.Id != exclude)
+                if (exclude == NoDomain || o.Id != exclude)
                     yield return BasedOnReferenceConverter.GetStringValue(o.QualifiedName, BasedOnType.Domain);
             }
 
